On the scheduling page, a setting that points at something no longer there is reported badly. An alert recipient whose ID is missing from the address master vanishes from the recipient table, and the remaining rows close up as if nothing were wrong. A job whose error handling names a next job position outside the job list costs the reader the whole job table. Both should appear as a warning in the affected row, with every other row still shown. Recipient numbers should then follow the stored list. Settings that resolve fully must read as they do today.

This page exists so that somebody can check a scheduling setting without opening the tool. Two of its tables resolve references: the recipient table looks up stored IDs in the address master, and the job table turns a next job position into a job ID. When such a reference no longer resolves, the page either hides it or falls over, and that is exactly the moment when the reader most needs to see it.

In the recipient table, the present code runs an inner loop over m_cOptionInfo.ToMasterInfo for each entry of lstAddress, and it builds the row only inside the branch where the IDs are equal. If no master entry matches, the inner loop simply ends. No row is created, iNo does not advance, and nothing tells the reader that a recipient was skipped.

Take a setting whose recipient IDs are 3, 8 and 5, where the master holds 3 and 5 only. Today the table has row 1 for ID 3 and row 2 for ID 5. It looks like a healthy setting with two recipients. If none of the three were in the master, the table would consist of its header row alone, which is even harder to interpret.

With the new code the same setting gives three rows. Rows 1 and 3 carry the display name and address of IDs 3 and 5. Row 2 shows the address type, then 【注意】指定された宛先（ID：8）が削除されています。設定をご確認ください。 in the name column, and an empty address cell. The reader sees which stored ID is stale and where it sits in the list.

The numbering changes as a consequence, and I want that. iNo now advances for each stored recipient, so the number equals the position in lstAddress. For a list where every ID resolves, the numbers are the same as now, because the present code also advances once per entry in that case. Only lists with a stale entry look different.

The job table has the harsher failure. For EXECUTE_JOB the cell is built by indexing m_cJobInfo.SelectedJobInfo with ExecuteNextJobNo - 1, with no check that the position is inside the list. The position can plausibly go stale when jobs are taken out of the setting after it was chosen, although whether the editing screen prevents that still has to be checked.

With two selected jobs and ExecuteNextJobNo at 3, the present line asks for index 2 of a list of two, which throws. With ExecuteNextJobNo at 0 it asks for index -1 and throws as well. The comment at the head of the class says that every builder catches its own exceptions and writes the message into the page. So the reader probably gets a bare index error where the job table should be, because the row loop never finishes.

Under the new code, the 3 in that example yields 【注意】次に実行するジョブ（No3）が登録されていません。設定をご確認ください。 in the error handling cell, and 0 yields the same sentence with No0. The two empty retry cells that follow are untouched, so the row keeps its width and the loop goes on to the next job. A valid position such as 2, whose entry has job ID 15, still gives ジョブID15を実行する.

The bounds need care because the stored value counts from 1. Anything below 1 is invalid, and so is anything greater than SelectedJobInfo.Count, while a value equal to Count is the last entry and must be accepted. I compare the stored number itself with 1 and Count and subtract only when indexing, so the check reads in the same terms as the number shown in the warning.

I could instead wrap each row in its own try block, but that would only swap a lost table for a half-built row, and the text would still be a framework message about an index. Clamping the position into range would be worse, since the page would name a job that the setting does not choose as the next one. An explicit check lets the page say what is actually wrong.

For the recipients, a small alternative is to keep the inner loop and add a found flag, writing the warning row after it. That would duplicate the number and type cells in two branches. I prefer to move the search into FindMailAddressInfo, which returns the first match or null. The row is then built once, and only the name and address cells depend on the result. Returning at the first match keeps today's behaviour when the master contains a repeated ID. I pass it the stAddress entry itself, so the ID comparison stays exactly as it is now.

I show the stored ID in the recipient warning because there is no name left to show; the name lives in the master entry that is missing. Besides the row number and the address type, the ID is the only thing that ties the row back to the setting. For the next job I show the position rather than an ID for the same reason, as an out-of-range position has no job behind it. Both sentences use fixed text plus a number, so no user text enters these cells.

The scheduling manager creates this renderer per setting and calls CreateHTML without using its result, so nothing there has to change. What does need updating are the comments that describe the skipping and the gapless numbering, since they would become false, and the class summary deserves a sentence on how unresolved references are reported.

A test should pin down the recipient list with a missing middle entry, expecting three rows numbered 1 to 3 with the warning in the second, and a list where no entry resolves, expecting one warning row per recipient. For the next job it should cover 0, 1, Count and Count + 1, with the first and last giving the warning and the middle two the job ID. It should also check that the rows after a bad position are still present, because losing them is the real cost today.

@@ -7,7 +7,9 @@
  * pages for that kind of job were also generated. Anchor IDs tie the parts together: the main
  * heading uses the job ID padded to four digits, and each sub-section heading uses "ID-n" built
  * from the ID_ constants. Every builder catches its own exceptions, writes the message into the
- * page and returns false.
+ * page and returns false. An alert recipient or a next job that the setting refers to but that can
+ * no longer be resolved is reported as a warning in its own row, so the rest of the table is still
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,8 @@
         private const string STR_TITLE_DATA_ALERT_MAIL_ADDRESS = "アラート通知の宛先";
         /// <summary>アラート通知の宛先：未登録</summary>
         private const string STR_DATA_ALERT_MAIL_ADDRESS_NOTHING = "宛先が登録されていません";
+        /// <summary>アラート通知の宛先：フォーマット：宛先が削除済み</summary>
+        private const string STR_FORMAT_MAIL_ADDRESS_DELETED = "【注意】指定された宛先（ID：{0}）が削除されています。設定をご確認ください。";
 
         #endregion
 
@@ -89,6 +93,8 @@
         private const string STR_TITLE_JOB_SETTING = "ジョブ設定";
         /// <summary>ジョブ設定：ジョブが未登録</summary>
         private const string STR_JOB_NOTHING = "ジョブが登録されていません";
+        /// <summary>ジョブ設定：フォーマット：次に実行するジョブが未登録</summary>
+        private const string STR_FORMAT_NEXT_JOB_NOTHING = "【注意】次に実行するジョブ（No{0}）が登録されていません。設定をご確認ください。";
         /// <summary>ジョブ設定：No</summary>
         private const string STR_NO = "No";
         /// <summary>ジョブ設定：種類</summary>
@@ -454,36 +460,37 @@
                     // in the same order: number, type, name, address.
                     clTable.Add(clTableRow);
 
-                    // Numbering starts at 1 and advances only when a recipient is found in the
-                    // master list, so skipped recipients leave no gaps. For example, three
-                    // addresses where the second has no master entry give rows 1 and 2.
+                    // Numbering starts at 1 and advances for every stored recipient, so a number is
+                    // the position in the setting's own list. For example, three addresses where
+                    // the second has no master entry give rows 1, 2 and 3, with a warning in row 2.
                     int iNo = 1;
                     // Rows follow the order of the setting's own recipient list, not the order of
                     // the master list.
                     foreach (CSchedulingInfo.stAddress st in m_cJobInfo.MailDataAlert.lstAddress)
                     {
-                        // Linear search of the master address list by stored ID. The break keeps
-                        // only the first match, so a repeated master ID still yields one row. A
-                        // recipient whose ID is absent is left out; if none match, the table holds
-                        // only its header row.
-                        foreach (CMailAddressInfo cAddressInfo in m_cOptionInfo.ToMasterInfo)
+                        CMailAddressInfo cAddressInfo = FindMailAddressInfo(st);
+
+                        CTableRow row = new CTableRow();
+                        row.AddData(iNo.ToString());
+                        // The address type is rendered through its TypeConverter, the same way the
+                        // other enum values in this class are shown.
+                        row.AddData(TypeDescriptor.GetConverter(st.eAddressType).ConvertToString(st.eAddressType));
+                        if (cAddressInfo != null)
                         {
-                            if (cAddressInfo.ID == st.ulID)
-                            {
-                                CTableRow row = new CTableRow();
-                                row.AddData(iNo.ToString());
-                                // The address type is rendered through its TypeConverter, the same
-                                // way the other enum values in this class are shown.
-                                row.AddData(TypeDescriptor.GetConverter(st.eAddressType).ConvertToString(st.eAddressType));
-                                // Display name and address are user data, so both are HTML-encoded
-                                // before going into cells.
-                                row.AddData(SCHtmlDefine.HtmlEncode(cAddressInfo.MailAddress.DisplayName));
-                                row.AddData(SCHtmlDefine.HtmlEncode(cAddressInfo.MailAddress.Address));
-                                clTable.Add(row);
-                                iNo++;
-                                break;
-                            }
+                            // Display name and address are user data, so both are HTML-encoded
+                            // before going into cells.
+                            row.AddData(SCHtmlDefine.HtmlEncode(cAddressInfo.MailAddress.DisplayName));
+                            row.AddData(SCHtmlDefine.HtmlEncode(cAddressInfo.MailAddress.Address));
                         }
+                        else
+                        {
+                            // The warning takes the name cell and the address cell stays empty, so
+                            // the row still has four cells.
+                            row.AddData(string.Format(STR_FORMAT_MAIL_ADDRESS_DELETED, st.ulID));
+                            row.AddData("");
+                        }
+                        clTable.Add(row);
+                        iNo++;
                     }
                     // The table is added only after all rows are in place, directly below the
                     // caption heading.
@@ -636,10 +643,9 @@
                                 rowData.AddData(string.Format(STR_FORMAT_RETRY_INTERVAL, cSelectedJobInfo.ResultHandler.RetryInterval));
                                 break;
                             case CResultHandler.EResultHandlerKind.EXECUTE_JOB:
-                                // ExecuteNextJobNo is treated as a 1-based position within this
-                                // same SelectedJobInfo list, so 2 reads the second entry. The cell
-                                // shows that entry's job ID, not the position.
-                                rowData.AddData(string.Format(STR_FORMAT_EXECUTE_NEXT_JOB_ID, m_cJobInfo.SelectedJobInfo[cSelectedJobInfo.ResultHandler.ExecuteNextJobNo - 1].ID));    // 紐づく管理番号を解決してから呼び出す
+                                // The cell shows the job ID of the entry to run next, or a warning
+                                // when the stored position is outside this list.
+                                rowData.AddData(GetExecuteNextJobCellData(cSelectedJobInfo));
                                 rowData.AddData("");
                                 rowData.AddData("");
                                 break;
@@ -675,6 +681,43 @@
         }
 
 
+        /// <summary>
+        /// 宛先のIDに一致するメールアドレス情報をマスタから検索
+        /// </summary>
+        /// <param name="st">スケジュール設定に登録された宛先</param>
+        /// <returns>最初に一致したメールアドレス情報を返却（見つからない場合はnull）</returns>
+        private CMailAddressInfo FindMailAddressInfo(CSchedulingInfo.stAddress st)
+        {
+            foreach (CMailAddressInfo cAddressInfo in m_cOptionInfo.ToMasterInfo)
+            {
+                if (cAddressInfo.ID == st.ulID)
+                {
+                    return cAddressInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// エラー時に実行するジョブのセルデータを作成
+        /// </summary>
+        /// <param name="cSelectedJobInfo">登録ジョブ情報</param>
+        /// <returns>実行するジョブIDの文字列を返却（ジョブが未登録の場合は注意文）</returns>
+        private string GetExecuteNextJobCellData(CSelectedJobInfo cSelectedJobInfo)
+        {
+            // ExecuteNextJobNo is a 1-based position within SelectedJobInfo, so 2 reads the second
+            // entry and a value equal to Count reads the last one.
+            if (cSelectedJobInfo.ResultHandler.ExecuteNextJobNo < 1
+                || m_cJobInfo.SelectedJobInfo.Count < cSelectedJobInfo.ResultHandler.ExecuteNextJobNo)
+            {
+                return string.Format(STR_FORMAT_NEXT_JOB_NOTHING, cSelectedJobInfo.ResultHandler.ExecuteNextJobNo);
+            }
+
+            // 紐づく管理番号を解決して返却
+            return string.Format(STR_FORMAT_EXECUTE_NEXT_JOB_ID, m_cJobInfo.SelectedJobInfo[cSelectedJobInfo.ResultHandler.ExecuteNextJobNo - 1].ID);
+        }
+
         // $$$<<<< 2013.10.30 Add  ジョブ名からリンク化してしたデータを作成するメソッド
         /// <summary>
         /// ジョブ名からリンク化してしたデータを作成
